The scan result only ever lands on the clipboard. If the user copies anything else before pasting into the web page, the data is gone and the whole hardware scan has to run again. There is also no record of earlier scans to compare against. Each run should also keep a dated copy of the scan JSON beside the executable, and the completion message should say where that copy is.

Today the embedded PowerShell script builds `$specHash`, turns it into `$jsonOut` with `ConvertTo-Json`, pipes it to `Set-Clipboard`, and then writes only config.js. The launcher waits for the process, deletes the temp script and shows a fixed success message. The clipboard is the only place the JSON lives. It is easy to lose, and the message cannot point the user anywhere else. The scan itself is the slow part: CIM queries, a registry probe for VRAM, a process listing. Redoing it just because the clipboard was overwritten is wasteful.

I want the launcher to choose the output path, not the script. If the script chose the name, the launcher would have to guess which file was just written, for example by taking the newest file in a folder. That guess would report a stale file from an earlier run whenever this run failed to write. So the launcher builds `scans\scan_yyyyMMdd_HHmmss.json` under `AppDomain.CurrentDomain.BaseDirectory` and hands it to the script. One way to hand it over is a `param()` block plus a second argument after `-File`. An environment variable on `psi` is simpler. `UseShellExecute` is already false, so `psi.EnvironmentVariables` is usable, and the script only needs one guarded block after `Set-Clipboard` that reads `$env:PCUPCHECK_SCAN_OUT`. That block creates the parent folder if it is missing and writes `$jsonOut` with the same `[System.Text.Encoding]::UTF8` call that config.js uses. Like the other writes, it swallows its own errors, so a write failure never stops the clipboard step.

On edge cases: the launcher deletes any file already at that exact path before starting. After `WaitForExit`, `File.Exists(scanFile)` therefore really means this run produced it. If the write failed, the message is exactly what it is today. Two runs inside the same second share a name and the later one overwrites the earlier, which is acceptable for a history folder. If the script is run on its own without the variable, it behaves exactly as before.

Two other things have to change. The success text gains a trailing note with the saved path. The header comment in `Main` says the script "puts the JSON on the clipboard and writes config.js". That is now incomplete, so I extend it to mention the optional file. Nothing else moves: the clipboard, config.js, the temp-file handling and the error path stay as they are.

For an example, take a run started at 14:05:09 on 3 March 2025 from an executable in C:\Tools. Today it leaves only the clipboard and C:\Tools\config.js, and the message ends with the line about the AI analysis. Afterwards it also leaves C:\Tools\scans\scan_20250303_140509.json, whose content is the same JSON that went to the clipboard. The message then adds a blank line, a label and that full path. A test should pin down four things: the saved file equals the clipboard text, the scans folder is created when absent, two runs a few seconds apart produce two files, and an unwritable folder leaves the message unchanged.

@@ -12,7 +12,8 @@
     static void Main() {
         // Runs under the working directory set below. Reads GEMINI_API_KEY from .env (e.g.
         // "GEMINI_API_KEY=abc # note" gives "abc"), gathers hardware data with placeholder
-        // defaults, puts the JSON on the clipboard and writes config.js. Sizes divide by 1GB, so
+        // defaults, puts the JSON on the clipboard and writes config.js. When PCUPCHECK_SCAN_OUT is
+        // set, the same JSON is also saved to that path. Sizes divide by 1GB, so
         // 17179869184 bytes of RAM shows as 16.
         string psScript = @"
 $finalKey = """"
@@ -67,6 +68,13 @@
 
 $jsonOut = $specHash | ConvertTo-Json -Depth 10
 $jsonOut | Set-Clipboard
+if ($env:PCUPCHECK_SCAN_OUT) {
+    try {
+        $scanDir = Split-Path $env:PCUPCHECK_SCAN_OUT -Parent
+        if (-not (Test-Path $scanDir)) { New-Item -ItemType Directory -Path $scanDir | Out-Null }
+        [System.IO.File]::WriteAllText($env:PCUPCHECK_SCAN_OUT, $jsonOut, [System.Text.Encoding]::UTF8)
+    } catch {}
+}
 try {
     $configText = ""const CONFIG = { GeminiKey: '"" + $finalKey + ""' };""
     [System.IO.File]::WriteAllText((Join-Path $PWD ""config.js""), $configText, [System.Text.Encoding]::UTF8)
@@ -85,6 +93,13 @@
             // The script resolves .env and config.js against $PWD, so this places both beside the
             // executable rather than in the directory the launcher was started from.
             psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // A dated copy of the scan JSON goes to a "scans" folder beside the executable, so the
+            // data survives once the clipboard is overwritten. Any file already at that path is
+            // removed first, so its presence afterwards means this run wrote it.
+            string scanFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scans"),
+                "scan_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json");
+            if (File.Exists(scanFile)) File.Delete(scanFile);
+            psi.EnvironmentVariables["PCUPCHECK_SCAN_OUT"] = scanFile;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             Process p = Process.Start(psi);
@@ -96,6 +111,9 @@
                          "1. 내 PC 사양 정보가 클립보드에 자동으로 복사되었습니다.\n" +
                          "2. 웹페이지로 돌아가 '스캔 데이터 붙여넣기' 버튼을 누르거나\n   'Ctrl + V'를 눌러 데이터를 입력해 주세요.\n\n" +
                          "AI가 즉시 최적의 업그레이드 경로 분석을 시작합니다.";
+            if (File.Exists(scanFile)) {
+                msg += "\n\n※ 스캔 데이터 사본 저장 위치:\n" + scanFile;
+            }
             MessageBox.Show(msg, "PC Up Check - 분석 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
         } catch (Exception ex) {
             // Only launcher-side failures land here; errors inside the script are swallowed there
